On a role's message board, pressing the reply button with nothing typed, or only spaces or line breaks, still submits a message, and the player gets no hint that anything was wrong. Blank replies should be refused with a short on-screen notice, so no empty entries get submitted.

OnReply takes whatever is in inputReply, strips the newlines and passes the result to AddZoneMessage, then clears the input. Nothing looks at the text in between. An untouched input goes out as an empty string, and the view behaves exactly as it does after a real message. AddZoneMessage or the server may reject blank text further on; that still has to be checked, but this handler is where the player's mistake is first known and where it can be explained at once.

I put the check in OnReply, after the newline stripping, because that stripping is what can turn an apparently non-empty input into nothing. The notice goes through MessageManager.Show with the text under CommunityEvdevanYanView_100, which Init already uses as the input's starting placeholder. It is probably an invitation to write something, so it should read well as a notice, though the wording deserves a look. A new language key would need an entry outside this class, and a missing entry would make the refusal unclear. Since the placeholder and the notice are now meant to match, both take the key from one constant. I don't show inputReply.defaultText itself, because the placeholder can change once a reply target is chosen.

With "\n\n" in the input, the present lines call AddZoneMessage with "". With "  \n" they send two spaces. Under the new lines both show the notice, clear the input and return before any call. Clearing loses nothing and probably lets the placeholder reappear. With "hi\nthere" the message still goes out as "hithere", and " hi " keeps its spaces, because Trim is used only for the test and never on the text that is sent. I avoid string.IsNullOrWhiteSpace since older Unity runtimes lack it.

The handler also assigns null to inputReply.value after sending. Whether the getter can hand that null back needs checking, so I treat null as empty text; a second press then ends in the notice too. reZone is untouched by a refusal, so the next real message still goes to the same target. A test should pin down that null, "", spaces and newlines never reach AddZoneMessage, and that ordinary text arrives with the same role id, reply id and content as before.

@@ -104,7 +104,7 @@
             };
 
             inputReply = FindInChild<UIInput> ("top_reply/desc");
-            inputReply.defaultText = LanguageManager.GetWord ("CommunityEvdevanYanView_100");
+            inputReply.defaultText = LanguageManager.GetWord (ReplyPromptKey);
             NGUITools.FindInChild<Button> (top_reply, "btn_back").onClick = delegate (GameObject o)
             {
                 top_reply.SetActive (false);
@@ -225,16 +225,30 @@
         /// The message being replied to. While it is null, OnReply sends reply id 0.
         /// </summary>
         PCustomDataType.PZoneMessage reZone;
-        /// <summary>
-        /// Newlines are stripped before sending, so "hi\nthere" goes out as "hithere". The input is
-        /// cleared right after the call, whatever the result.
+
+        /// <summary>
+        /// Language key of the input's first placeholder, also shown when a blank reply is refused.
+        /// </summary>
+        const string ReplyPromptKey = "CommunityEvdevanYanView_100";
+
+        /// <summary>
+        /// Newlines are stripped before sending, so "hi\nthere" goes out as "hithere". Text that is
+        /// blank after that is not sent; a notice is shown instead. The input is cleared either way.
         /// </summary>
         void OnReply (GameObject go)
         {
+            string text = (inputReply.value ?? string.Empty).Replace ("\n", string.Empty);
+            // Trim only decides whether there is anything to send; the text itself keeps its spaces.
+            if (text.Trim ().Length == 0)
+            {
+                com.game.Public.Message.MessageManager.Show (LanguageManager.GetWord (ReplyPromptKey));
+                inputReply.value = null;
+                return;
+            }
             uint reply = 0;
             if (reZone != null)
                 reply = reZone.id;
-            Singleton<CommunityControl>.Instance.AddZoneMessage (Singleton<CommunityMode>.Instance.RoleId, reply, inputReply.value.Replace ("\n", string.Empty));
+            Singleton<CommunityControl>.Instance.AddZoneMessage (Singleton<CommunityMode>.Instance.RoleId, reply, text);
             inputReply.value = null;
         }
 
